Pinching a player object can shrink it to nothing or grow it without any bound. The only limit today is that the size never goes below zero, so one hard pinch-in makes the object vanish and a long pinch-out can blow it up far past anything sensible. Designers need a smallest and a largest uniform size that they can set in the inspector or from code, and pinches should stop at those limits. With the limits left at their defaults, pinching must behave exactly as it does now.

Player_Pinch keeps its size in the private PositiveUniformSize property. The getter reads localScale.x from the cached transform. The setter clamps the value at zero with Mathf.Max and writes Vector3.one times that size. OnPinchIn subtracts the offset and OnPinchOut adds it, and both go through the setter. The only rule on the size is therefore "not negative". The comment on the setter says as much with its example: a size of 0.5 pinched in by 0.8 becomes 0. There is no upper bound at all.

The setter is the natural place for limits because every change to the size passes through it. Clamping there means both pinch directions, and any later caller of the property, respect the same range. I will replace Mathf.Max(0f, value) with Mathf.Clamp against a lower and an upper bound. The alternative is to check limits in OnPinchIn and OnPinchOut separately. That would duplicate the rule and would leave the property able to produce out-of-range sizes.

The limits become two public float fields, m_MinSize and m_MaxSize. Public fields are already how this file exposes inspector-editable data, as m_CurrencyText does, and public fields also let setup code assign them directly. The defaults are 0 and float.MaxValue. With those, the clamp reduces to exactly today's "not below zero" behaviour, so existing objects that never touch the fields keep pinching as they do now.

Inspector values can be inconsistent, so I will not feed the raw fields into the clamp. I will add two private read-only properties next to PositiveUniformSize in the properties section. MinSize is Mathf.Max(0f, m_MinSize), which keeps the old guarantee that the scale never goes negative even if someone types a negative minimum. MaxSize is Mathf.Max(MinSize, m_MaxSize), so a maximum set below the minimum collapses the range to the minimum instead of letting Mathf.Clamp behave oddly with inverted bounds. I prefer this to an OnValidate hook because it also covers values assigned from code at runtime, and it rewrites nothing the designer typed.

Here are some examples with the present and the new lines. With the defaults, a size of 1 pinched out by 0.5 gives 1.5 both now and after the change. A size of 0.5 pinched in by 0.8 gives 0 in both cases. With m_MaxSize set to 2, a size of 1.8 pinched out by 0.5 gives 2.3 today and 2 after the change. With m_MinSize set to 0.25, a size of 0.5 pinched in by 0.8 gives 0 today and 0.25 after the change. With m_MinSize 3 and m_MaxSize 2, MaxSize resolves to 3, so any pinch yields 3. With m_MinSize -1, MinSize resolves to 0, which matches the current floor.

There is one edge case that I accept rather than hide. If the object starts with a scale outside the configured range, say localScale.x of 5 with m_MaxSize 2, it is not corrected until the first pinch. Then it snaps to 2 even on a pinch-in, because 5 minus the offset is still above the limit. I will not clamp in Awake. Writing through the setter there would also turn any non-uniform starting scale into a uniform one before the player touches anything, and that is a visible change for default-configured objects. The getter still reads only x, and the existing comment about non-uniform scale being replaced on the next pinch stays accurate.

Several comments need updating. The setter comment must describe the configured range while keeping the zero-floor example for the defaults. The class summary must mention that the size is kept between the two limits. Each new field gets a short summary saying what it bounds and what the default means. No name that other code uses changes: the pinch handlers, the constructor and Awake keep their signatures.

A test should cover three cases. With default fields, pinch in and pinch out must produce the same scales as before, including the zero floor. With explicit limits, repeated pinches must stop exactly at m_MinSize and m_MaxSize. With inverted or negative limits, the size must resolve to the larger bound and never go below zero.

@@ -408,11 +408,21 @@
 
 namespace Demo.Input {
     /// <summary>
-    /// Grows or shrinks the object's uniform scale by the pinch offset.
+    /// Grows or shrinks the object's uniform scale by the pinch offset, keeping the size between
+    /// m_MinSize and m_MaxSize.
     /// </summary>
     public class Player_Pinch : UnityEngine.MonoBehaviour, IPinchController {
         // Fields
         private UnityEngine.Transform m_Transform;
+        /// <summary>
+        /// Smallest uniform size a pinch in can reach. Negative values behave as 0.
+        /// </summary>
+        public float m_MinSize = 0f;
+        /// <summary>
+        /// Largest uniform size a pinch out can reach. The default leaves growth unbounded; a value
+        /// below m_MinSize behaves as m_MinSize.
+        /// </summary>
+        public float m_MaxSize = float.MaxValue;
 
         // Properties
         private float PositiveUniformSize {
@@ -422,10 +432,24 @@
                 return this.m_Transform.localScale.x;
             }
             set {
-                // Negative sizes are clamped; for example, a size of 0.5 pinched in by 0.8 becomes
-                // 0, not -0.3.
-                float size = UnityEngine.Mathf.Max(0f, value);
+                // Sizes are clamped to the configured range, never below 0; for example, with the
+                // defaults a size of 0.5 pinched in by 0.8 becomes 0, not -0.3, and with m_MaxSize
+                // 2 a size of 1.8 pinched out by 0.5 becomes 2, not 2.3.
+                float size = UnityEngine.Mathf.Clamp(value, this.MinSize, this.MaxSize);
                 this.m_Transform.localScale = UnityEngine.Vector3.one * size;
+            }
+        }
+
+        private float MinSize {
+            get {
+                return UnityEngine.Mathf.Max(0f, this.m_MinSize);
+            }
+        }
+
+        private float MaxSize {
+            get {
+                // An inverted range collapses to the lower bound instead of being passed to Clamp.
+                return UnityEngine.Mathf.Max(this.MinSize, this.m_MaxSize);
             }
         }
 
